Clicking the cookie many times, for example to build a streak or fill the level bar, currently takes one typed "click" line per click, and each line prints a full status line in between. Scripts and tests driving the example become long and noisy. The "click", "background" and "esc" commands should accept an optional whole-number count, such as "click 10" or "esc 2", that repeats the action that many times before one status line prints. A count that is not a plain non-negative whole number, or extra words, should be reported as an unknown command rather than silently ignored. The usage hint should list the counts.

Command splits the line on spaces and switches on the first word only. For "click" it calls Click(cookie) once, for "background" Click(background) once, and for "esc" it presses Escape and runs one Frame. Any words after the first are ignored by those three cases, so "click 10" clicks exactly once, and so does "click banana". Only "wait" looks at a second word, and it does so through a case guard that requires exactly two words and a number that parses, falling through to the default branch otherwise.

That makes repetitive input painful. The cookie script is configured with clicksForStreak of 10 and timeBetweenClicks of 0.4, so reaching a streak means typing "click" ten times, and each of those lines makes Main print another status line. Tests that reach a level or a streak have to loop over Command themselves. A repeat count on the command that does the repeating is the natural fix, and it belongs in this file because this file is what turns typed words into clicks and frames.

I follow the pattern that "wait" already sets: a case guard that validates the extra word, so a bad argument reaches the default branch and prints the usage hint instead of doing something surprising. Since three cases need the same parsing, I put it in one small private helper that takes the words and hands back the count through an out parameter. With one word it yields 1, so a bare "click" behaves exactly as it does today. With two words it parses the second with int.TryParse using NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no decimal point, no thousands separators. Three or more words fail.

I considered putting a generic "repeat N command" wrapper in front of the switch instead. That would cover every command at once, but it would also repeat "play", "resume" and "menu", which make little sense repeated because the button disappears after the first push and Push then prints "that button is not on the screen" on every later round. It would also give "wait" a second way to express the same thing. Counts on the three commands that are genuinely repeatable keep the surface small and obvious.

I also considered reading the count as a float like "wait" does, but a fractional click has no meaning, and rounding "click 2.5" to some number would be a guess. Rejecting it is clearer. NumberStyles.None also rejects a minus sign, so "click -1" becomes an unknown command. By contrast "wait -1" is accepted and runs no frames; that difference is deliberate, because a negative click count is almost certainly a typing mistake, while a count of zero is a plain request for nothing. "click 0" therefore passes the guard, runs no frames at all and simply reprints the status.

Each repeated click still goes through Click, so every click keeps its own press frame and release frame, and Host.pointerOver is reset to null after each one exactly as now. "click 3" therefore runs six frames. Under the present lines "click 3" runs two frames and registers one click; under the new lines it runs six frames and registers three, each seen by OnMouseDown on its press frame. "click x" today clicks once; afterwards it prints "unknown command: click x" followed by the usage list. That is the one behaviour change a caller can notice beyond the new counts, and it is intended: a silently ignored argument is worse than a rejected one.

For "esc" the loop wraps both the key press and the frame. Frame clears the pressed key at its end, as the existing comment says, so "esc 2" presses Escape on two consecutive frames, which probably pauses and then unpauses the game, the same as two separate "esc" lines would except that no status line prints in between. I rewrite that comment so it still tells the truth about the key being pressed for one frame per press.

The pattern variables from the case guards are scoped to their own switch sections, so the separate names clicks, backgroundClicks and presses are not strictly required, but distinct names read better next to the existing seconds. The loop counters reuse i, as the wait case already does; each lives only inside its own for statement.

The default branch's usage text changes from "(click, background, esc, play, resume, menu, wait S)" to mention the optional counts as "click [N]", "background [N]" and "esc [N]". The rest of that message stays as it is. I also give Command a summary comment listing what each command does, since the set of accepted forms is now large enough that the switch alone no longer explains it at a glance.

Nothing else moves. Status, Click, Push and the scene builders are untouched, the first status line after Start is the same, and every existing single-word command runs exactly the frames it runs today. Existing callers that pass "click", "esc", "background", "play", "resume", "menu" or "wait S" get the same results, and Example.Status and the public fields read the same objects.

A test should pin down that "click 10" from the game scene gives the same status as ten separate "click" commands, that "click 0" leaves the status unchanged, that "esc 2" ends with the same ui state it started in, and that "click -1", "click 1.5" and "click 1 2" each print the unknown-command line and change nothing. A bare "click" should still show the same bites and crumbs as before, which guards against the default count ever being anything but 1.

@@ -82,6 +82,11 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command: "click" and "background" click the cookie or the background, "esc"
+    /// presses Escape, "play", "resume" and "menu" push their buttons, and "wait S" advances S
+    /// seconds. The first three take an optional count, e.g. "click 10", that repeats them.
+    /// </summary>
     public static void Command(string line)
     {
         // An empty or blank line gives no words, so FirstOrDefault is null and the default branch
@@ -89,16 +94,25 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "click":
-                Click(cookie);
-                break;
-            case "background":
-                Click(background);
-                break;
-            case "esc":
-                // The key counts as pressed for this one frame only; Frame clears it at its end.
-                Host.Press(KeyCode.Escape);
-                Host.Frame();
+            // An optional count repeats the command: "click 10" clicks ten times, each click with
+            // its own press and release frames, and "click 0" runs no frames. A count that is not
+            // plain digits, or a third word, falls through to the default branch.
+            case "click" when Times(words, out int clicks):
+                for (int i = 0; i < clicks; i++)
+                    Click(cookie);
+                break;
+            case "background" when Times(words, out int backgroundClicks):
+                for (int i = 0; i < backgroundClicks; i++)
+                    Click(background);
+                break;
+            case "esc" when Times(words, out int presses):
+                // The key counts as pressed for one frame per press; Frame clears it at its end,
+                // so "esc 2" presses it on two frames in a row.
+                for (int i = 0; i < presses; i++)
+                {
+                    Host.Press(KeyCode.Escape);
+                    Host.Frame();
+                }
                 break;
             case "play":
                 Push(playButton, () => playButton.GetComponent<MainMenu>().StartGame());
@@ -117,9 +131,20 @@
                     Host.Frame();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (click, background, esc, play, resume, menu, wait S)");
+                Console.WriteLine("unknown command: " + line + " (click [N], background [N], esc [N], play, resume, menu, wait S)");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional repeat count after a command word: no count means once, "click 10" ten
+    /// times and "click 0" none. A sign, a fraction, a count too large for an int or a third word
+    /// makes it false, so the command reaches the default branch.
+    /// </summary>
+    private static bool Times(string[] words, out int times)
+    {
+        times = 1;
+        return words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times));
     }
 
     public static string Status()
